Direct fluxes can only be computed for the fixed room indices of an LDT file, so anyone planning a room whose index falls between them has to interpolate. Let callers ask for the direct fluxes at room indices of their own choosing, rejecting indices no room can have. Existing calls must give the same results.

GetDirectLuminousFluxes takes only the photometry data and maps the static RoomIndices to workplane fluxes, then repeats the upward flux once per entry. A caller with a real room, say with k = 1.1, has no way to pass that number in. All they can do is interpolate between neighbouring results, which is only approximate, although the calculation itself needs nothing special about the listed values: it sets side to 2 * k and integrates from there.

I therefore let the integration take the list of indices and keep the one-argument method as a call to it with RoomIndices. An optional parameter on the existing method looks shorter, but the factory hands out this class as ILiTGMethod, and in C# a method with an extra optional parameter does not implement an interface member without it. A separate overload leaves that contract alone. The price is that the new form is reachable only through LiTGMethod itself until the interface also offers it. The example and the tests call the one-argument form on the class, and they still compile and get the same values.

The indices now come from outside, so they need a check. With k = 0 the side is 0, a room without a floor, and the later share calculation probably divides by that side. Negative, NaN and infinite values describe no room either. I reject all of these with an ArgumentOutOfRangeException before the flux grid is built. The condition is written as !(k > 0) so that NaN is caught too. An empty list is harmless and yields two empty arrays.

For the input [1.1] the new form uses a side of 2.2 and returns one workplane flux and one ceiling flux; for [2.0, 1.1] it returns two of each, in that order. A test should pin that passing a standard index gives the same number as the matching entry of the one-argument call, that order is kept, and that 0, -1 and NaN throw.

@@ -30,11 +30,23 @@
     /// workplane), and the flux reaching the ceiling, all upward flux of luminaires in its plane.
     /// Divided by the downward flux they give the LDT direct ratios, which rise with k.
     /// </summary>
-    public DirectLuminousFluxes GetDirectLuminousFluxes(IPhotometryData data)
+    public DirectLuminousFluxes GetDirectLuminousFluxes(IPhotometryData data) =>
+        GetDirectLuminousFluxes(data, RoomIndices);
+
+    /// <summary>
+    /// The same fluxes for room indices of the caller's choice, such as that of an actual room,
+    /// in place of those an LDT file lists. Both results hold one value per index, in the order given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A room index is not a positive, finite number.</exception>
+    public DirectLuminousFluxes GetDirectLuminousFluxes(IPhotometryData data, IReadOnlyList<double> roomIndices)
     {
+        // Negated so that NaN is rejected as well.
+        if (roomIndices.Any(k => !(k > 0) || double.IsInfinity(k)))
+            throw new ArgumentOutOfRangeException(nameof(roomIndices), "Room indices must be positive and finite.");
+
         var grid = FluxGrid(data);
         var upward = grid.Skip(90).Sum(plane => plane.Sum());
-        var workplane = RoomIndices.Select(k =>
+        var workplane = roomIndices.Select(k =>
         {
             var side = 2 * k;
             var direct = 0.0;
@@ -47,7 +59,7 @@
 
             return direct;
         }).ToArray();
-        return new DirectLuminousFluxes(workplane, RoomIndices.Select(_ => upward).ToArray());
+        return new DirectLuminousFluxes(workplane, roomIndices.Select(_ => upward).ToArray());
     }
 
     /// <summary>
